The audio tests cover a soundscape only with its emitter off to one side and well inside its range. They never cover an emitter right at the camera, above or below it, diagonal to it, or out of range, so a wrong distance or a missing lower limit on the volume could go unnoticed. The global player is also never checked for playing a finished one-shot a second time, or for keeping a loop going past the length of its clip. Please cover these situations, keep every present check, and avoid repeating the emitter setup.

The soundscape test builds its emitter inline: an inactive object, a RectTransform placed at the camera position plus 8.5 units on x, a FeedbackShapeEmitter with the Point shape and the panner off, and then activation. The comment below it states the rule the test relies on: 8.5 units is half of a 17 unit range, so the volume is half. That offset lies purely along x. The file header likewise describes a single test that moves a point emitter near the camera.

An offset on one axis is a weak probe of a distance. If the emitter code looked only at the horizontal difference, 8.5 units to the right would still give 0.5 and the check would pass. The same holds for the far end: nothing at 8.5 units shows whether the linear fall stops at zero or carries on below it. These are the mistakes a player would hear, as a sound that ignores height or one that never fades away.

I want a small table of positions, each with the volume it should produce. The rule gives the numbers. At no offset the volume is 1. At 12.75 units straight down it is 1 - 12.75/17, which is 0.25. At 5.1 across and 6.8 up the straight line is the root of 26.01 plus 46.24, which is 8.5, so the volume is 0.5 again. At 25.5 units, one and a half ranges away, the bare formula gives -0.5 and the right answer is silence.

The diagonal row carries the most weight. With x alone, 5.1 units would give 0.7, and with the two parts simply added, 11.9 units would give 0.3. Both differ from 0.5 far beyond the three decimals being compared. The downward row does a similar job: an x-only distance would be 0 there and the volume 1 instead of 0.25. It also uses a negative offset, so a signed difference taken for a distance would show up.

The out-of-range row needs care about what silence means. A soundscape that is too far away could keep a source running at volume 0, stop the source, or never take one at all. I have no reason to prefer one of these in a test, because they sound the same. So the reading should be what a listener gets: the source's volume while it plays, and 0 when the source is missing or stopped. sourceOf already returns null when no source has the clip, so a small helper on top of it covers all three cases.

That leniency has a cost: a soundscape that never starts would also read 0. On its own the far row would prove little, but the other three rows go through the same setup and demand 1, 0.25 and 0.5, so a dead soundscape fails there. I also keep the existing test's direct reading of the source, since it checks that a playing source really stops when the soundscape is disabled, and a reading that treats missing and stopped alike would blur that.

Each row needs an emitter at its own offset, and copying the inline setup would double it. The order in that setup matters, because the object stays inactive until transform, shape and panner are set. I would rather have that order and its comment in one place, so the setup becomes a helper that takes the offset from the camera and returns the emitter. The existing test passes 8.5 on x and gets the same emitter as before. It still has to run after GameTest.start, because it reads Manager.camera, and both users do so.

The alternative is to stretch the existing test with more moves. I decide against it: that test ends by disabling the soundscape and asserting the source is no longer playing, and an out-of-range move just before could leave the source already stopped, which would hollow out that check. Separate rows also start from a fresh game each time and name the failing position by themselves.

On the player side, the one-shot test waits ten frames for a 0.1 second clip and asserts that no source holds it any more. What follows is a different sound, so a player that remembers a finished feedback and refuses it would slip through. Playing the same feedback again right there, seeing it play after one frame and vanish after ten more, closes that gap. It also leaves no source holding the clip before the next part begins, so the check about the clipless start node begins from the same situation as today.

The loop is the counterpart. The end of that test checks a loop two frames after it starts, with a clip of one second, which says nothing about repeating. A loop with a 0.1 second clip, read after eleven frames, does. Eleven is the one frame plus ten after which a one-shot of the same length must have lost its source. So a loop treated as a one-shot would read 0, and a real loop reads above 0. I ask only for more than 0 there, because the point is that it continues, not its level.

The header comment counts two tests and describes each, so it has to change along with this and mention the two helpers. The new expectations rest on the emitter measuring a straight line in the plane and on the player accepting a finished feedback again; both are probably how the game behaves, but they still have to be checked by running the tests. If a row fails, I would look at the audio code before touching the number, since the numbers follow from the 17 unit rule the test already states.

@@ -2,8 +2,10 @@
  * Checks how feedback audio is played through AudioSource components on the audio manager's
  * object. sound builds a feedback controller whose one conditional feedback has audio made of a
  * single node with one clip of a given type and length, and sourceOf finds the source whose clip
- * is that clip, or null. One test moves a point emitter near the camera and reads the soundscape's
- * volume; the other plays a one-shot sound through the global feedback player.
+ * is that clip, or null. heard gives the volume of that source while it plays and 0 otherwise, and
+ * emitterAt builds a point emitter at an offset from the camera. The soundscape tests place or move
+ * such an emitter and read the volume; the others play a one-shot sound, twice, and loops through
+ * the global feedback player.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +41,33 @@
             return Array.Find(Manager.audio.GetComponents<AudioSource>(), s => s.clip == clip);
         }
 
+        // What a listener gets: a missing or stopped source is as silent as one at volume 0.
+        static float heard(FeedbackController _feedback)
+        {
+            var source = sourceOf(_feedback);
+            return source != null && source.isPlaying ? source.volume : 0f;
+        }
+
+        // A point emitter without panning, at an offset from the camera.
+        static FeedbackShapeEmitter emitterAt(Vector3 _offset)
+        {
+            var go = new GameObject("emitter");
+            // The object stays inactive until its transform, shape and panner are set, so the
+            // emitter is configured before it becomes active.
+            go.SetActive(false);
+            go.AddComponent<RectTransform>().position = Manager.camera.position + _offset;
+            var emitter = go.AddComponent<FeedbackShapeEmitter>();
+            emitter.shape = FeedbackShapeEmitterData.Type.Point;
+            emitter.audio.usePanner = false;
+            go.SetActive(true);
+            return emitter;
+        }
+
         [Fact]
         public void aSoundscapeVolumeFollowsTheCameraDistanceToItsEmitter()
         {
             GameTest.start();
-            var go = new GameObject("emitter");
-            // The object stays inactive until its transform, shape and panner are set, so the
-            // emitter is configured before it becomes active.
-            go.SetActive(false);
-            go.AddComponent<RectTransform>().position = Manager.camera.position + new Vector3(8.5f, 0f, 0f);
-            var emitter = go.AddComponent<FeedbackShapeEmitter>();
-            emitter.shape = FeedbackShapeEmitterData.Type.Point;
-            emitter.audio.usePanner = false;
-            go.SetActive(true);
+            var emitter = emitterAt(new Vector3(8.5f, 0f, 0f));
             var feedback = sound(AudioNode.AudioNodeType.Loop, 1f);
             var soundscape = GameTest.add<Soundscape>("soundscape", null, ("feedbackController", feedback), ("shapeEmitter", emitter));
 
@@ -72,6 +88,22 @@
             Assert.False(source.isPlaying);
         }
 
+        // At the camera, straight below it, diagonal at 8.5 units, and beyond the 17 unit range.
+        [Theory]
+        [InlineData(0f, 0f, 1f)]
+        [InlineData(0f, -12.75f, 0.25f)]
+        [InlineData(5.1f, 6.8f, 0.5f)]
+        [InlineData(25.5f, 0f, 0f)]
+        public void aSoundscapeIsHeardByTheStraightLineDistanceToItsEmitter(float _x, float _y, float _volume)
+        {
+            GameTest.start();
+            var emitter = emitterAt(new Vector3(_x, _y, 0f));
+            var feedback = sound(AudioNode.AudioNodeType.Loop, 1f);
+            GameTest.add<Soundscape>("soundscape", null, ("feedbackController", feedback), ("shapeEmitter", emitter));
+            GameTest.frames(2);
+            Assert.Equal(_volume, heard(feedback), 3);
+        }
+
         [Fact]
         public void aOneShotSoundFreesItsSlotAfterItsClip()
         {
@@ -86,6 +118,13 @@
             GameTest.frames(10);
             Assert.Null(sourceOf(feedback));
 
+            // Once it is over, the same sound can be played again, and ends again.
+            Manager.feedback.globalFeedbackPlayer.play(feedback);
+            GameTest.frames(1);
+            Assert.True(sourceOf(feedback).isPlaying);
+            GameTest.frames(10);
+            Assert.Null(sourceOf(feedback));
+
             // A start node that has no clip to play does not hold back the loop that follows it.
             var withLoop = sound(AudioNode.AudioNodeType.Loop, 1f);
             // The clipless start node is added after the loop node in the list.
@@ -94,5 +133,16 @@
             GameTest.frames(2);
             Assert.True(sourceOf(withLoop).isPlaying);
         }
+
+        [Fact]
+        public void aLoopIsStillHeardAfterItsClipLength()
+        {
+            GameTest.start();
+            var feedback = sound(AudioNode.AudioNodeType.Loop, 0.1f);
+            Manager.feedback.globalFeedbackPlayer.play(feedback);
+            // By now a one-shot sound with a clip of this length has lost its source.
+            GameTest.frames(11);
+            Assert.True(heard(feedback) > 0f);
+        }
     }
 }
